The globe can only show tower buy buttons at every site or at none. A screen that wants to offer just a few sites, such as a guided first purchase, has no way to ask for that. Let a caller show the buttons at a chosen set of tower sites and hide them everywhere else. The choice has to survive a profile update and a tower being removed, and last until the buttons are next turned on or off. An empty choice shows no buttons. Turning all buttons on or off must keep working exactly as it does for today's callers.

The buy-button setting is a single bool, m_towerBuyButtonsVisible. TurnOnTowerBuyButtons loops over m_towerLocations, calls EnableBuyButton on each entry and sets the bool to true. TurnOffTowerBuyButtons does the same with DisableBuyButton and false. Nothing in between can be expressed: a caller gets all sites or none, and the class has nowhere to remember a narrower wish.

A caller could try to work around this by turning everything off and enabling a few sites by hand, but that would not last. OnProfileUpdated finishes by reading the bool and calling one of the two public methods, so every site is overwritten. OnTowerRemoved also reads the bool and enables or disables the emptied site from it alone. The limit therefore has to live beside the bool, in this class, and both handlers have to respect it.

I add one field, m_offeredLocations, a list of GlobeTowerLocation that is null while every site is offered. Null and empty then mean different things, and I want that difference. Null is the present all-sites mode, while an empty list is a caller that chose no site and so should see no button. A second bool for "limited" would also work, but it would allow combinations that mean nothing, such as unlimited with a leftover list.

The new entry point is TurnOnTowerBuyButtonsAt, which takes a list of GlobeTowerLocationData. I prefer that type to raw IDs because the rest of the class already goes from a data object through GetLocationID to m_locationRenderer.GetLocation and then to the GlobeTowerLocation component. The same three steps serve here, and callers need not know how a site is keyed. A distinct name also reads better at the call site than an overload whose only difference is an argument.

The decision about one site goes into a single helper, ApplyBuyButtonSetting. It enables the button when the bool is true and the site is either unrestricted or in the list, and disables it otherwise. RefreshTowerBuyButtons runs that over m_towerLocations. The alternative is to repeat the list check in each public method and in both handlers, which makes it easy for one of them to drift from the others.

OnProfileUpdated needs particular care. If it kept calling TurnOnTowerBuyButtons, that method would now drop the limit, because showing all sites is exactly what it promises. The first profile update would silently widen a chosen set to the whole globe. So the handler must reapply the remembered setting without choosing a new one, which is what RefreshTowerBuyButtons does. It still has to run last, for the reason the comment there already gives: DestroyTurret switches the buy state back on for cleared sites.

Take three sites A, B and C, with only B wanted. Today the nearest request is TurnOnTowerBuyButtons, which calls EnableBuyButton on A, B and C and leaves the bool true. With the new method given a list holding B's data, m_offeredLocations contains B's component, the bool is true, and the refresh calls DisableBuyButton on A, EnableBuyButton on B and DisableBuyButton on C. A profile update afterwards goes through the same refresh and ends with the same three calls.

Now suppose the tower at C is removed while only B is offered. The present branch sees the bool true and calls EnableBuyButton on C, which would put a button on a site nobody offered. The new call finds that C is not in the list and disables it. If no limit is set, m_offeredLocations is null, the check passes, and C is enabled just as it is now. With the bool false, C is disabled in both versions.

The two existing methods keep their meaning. Both reset m_offeredLocations to null, so turning everything on really does offer everything even after a limited request, and turning everything off forgets the choice. BuildScreen and StageIntroScreen both call them without arguments, and those calls still compile and still reach every site in m_towerLocations. The bool is now set before the loop, since the helper reads it. That would only matter if a site called back into this class while its button was being switched, which is probably not the case.

Whichever request came last wins. If one screen limits the sites and another then turns all buttons on, the limit is gone. I considered keeping a separate request per screen, but the current setting already works on the last-call principle, and stacking requests would change what a plain turn-off does. Calling the new method twice simply replaces the first set with the second.

In the new method I resolve all the sites into a local list before touching any field. If one of the data objects has no matching site, the lookup fails the same way it would in the tower handlers, but the previous setting stays whole and does not end up half replaced. Duplicate entries are harmless because the list is only asked whether it contains a site. It also copies what it needs, so a caller that later reuses its own list does not alter the buttons.

A test should pin down the limited set itself, an empty set giving no enabled button, and that set surviving both OnProfileUpdated and OnTowerRemoved for an offered and an unoffered site. It should also check that TurnOnTowerBuyButtons after a limited request enables every site. One thing still has to be checked by hand: whether a site's own reaction to a cancelled build or to becoming available switches its button. If it does, that already bypasses the hidden setting today, and I leave it as a separate question.

@@ -3,8 +3,8 @@
  * GlobeTowerLocation among its children. Start publishes the instance and subscribes to the tower
  * signals. Each handler maps a location ID through GlobeLocationRenderer to that site's component
  * and forwards the event. Sites holding a tower are tracked, so a profile update can clear them
- * all and rebuild from the active tower list. The buy-button setting is remembered so rebuilt or
- * emptied sites follow it.
+ * all and rebuild from the active tower list. The buy-button setting, including any limit to
+ * chosen sites, is remembered so rebuilt or emptied sites follow it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
 	private List<GlobeTowerLocation> m_usedLocations	= new List<GlobeTowerLocation>(16);
 
 	private bool					m_towerBuyButtonsVisible = false;
+
+	// The only sites that may show a buy button, or null while every site is offered. An empty list
+	// offers none.
+	private List<GlobeTowerLocation> m_offeredLocations	= null;
 
 	private void Awake()
 	{
@@ -69,22 +73,35 @@
 
 	public void TurnOnTowerBuyButtons()
 	{
-		foreach (GlobeTowerLocation towerLocation in m_towerLocations)
-		{
-			towerLocation.EnableBuyButton();
-		}
-
+		m_offeredLocations = null;
 		m_towerBuyButtonsVisible = true;
+		RefreshTowerBuyButtons();
+	}
+
+	/// <summary>
+	/// Shows buy buttons at the given sites only and hides them everywhere else. The choice lasts
+	/// until the buttons are next turned on or off.
+	/// </summary>
+	public void TurnOnTowerBuyButtonsAt(List<GlobeTowerLocationData> locations)
+	{
+		// Every site is looked up first, so a failed lookup leaves the previous setting whole.
+		List<GlobeTowerLocation> offeredLocations = new List<GlobeTowerLocation>(locations.Count);
+		for (int i = 0; i < locations.Count; i++)
+		{
+			GlobeLocation location = m_locationRenderer.GetLocation(locations[i].GetLocationID());
+			offeredLocations.Add(location.GetComponent<GlobeTowerLocation>());
+		}
+
+		m_offeredLocations = offeredLocations;
+		m_towerBuyButtonsVisible = true;
+		RefreshTowerBuyButtons();
 	}
 
 	public void TurnOffTowerBuyButtons()
 	{
-		foreach (GlobeTowerLocation towerLocation in m_towerLocations)
-		{
-			towerLocation.DisableBuyButton();
-		}
-
+		m_offeredLocations = null;
 		m_towerBuyButtonsVisible = false;
+		RefreshTowerBuyButtons();
 	}
 
 	private void OnProfileUpdated()
@@ -115,14 +132,7 @@
 
 		// This step comes last because DestroyTurret switched the buy state back on for each
 		// cleared site.
-		if (m_towerBuyButtonsVisible)
-		{
-			TurnOnTowerBuyButtons();
-		}
-		else
-		{
-			TurnOffTowerBuyButtons();
-		}
+		RefreshTowerBuyButtons();
 	}
 
 	private void OnTowerAvailable(GlobeTowerLocationData locationData)
@@ -164,7 +174,37 @@
 
 		// OnTowerRemoved just turned the buy state on; this brings the site back in line with the
 		// current setting.
-		if (m_towerBuyButtonsVisible)
+		ApplyBuyButtonSetting(towerLocation);
+	}
+
+	private void OnTowerDamaged(GlobeTowerData tower)
+	{
+		GlobeLocation location = m_locationRenderer.GetLocation(tower.GetLocationID());
+		GlobeTowerLocation towerLocation = location.GetComponent<GlobeTowerLocation>();
+		towerLocation.OnTowerDamaged();
+	}
+
+	private void OnTowerRepaired(GlobeTowerData tower)
+	{
+		GlobeLocation location = m_locationRenderer.GetLocation(tower.GetLocationID());
+		GlobeTowerLocation towerLocation = location.GetComponent<GlobeTowerLocation>();
+		towerLocation.OnTowerRepaired();
+	}
+
+	// Reapplies the remembered setting to every site without changing it.
+	private void RefreshTowerBuyButtons()
+	{
+		foreach (GlobeTowerLocation towerLocation in m_towerLocations)
+		{
+			ApplyBuyButtonSetting(towerLocation);
+		}
+	}
+
+	private void ApplyBuyButtonSetting(GlobeTowerLocation towerLocation)
+	{
+		bool isOffered = m_offeredLocations == null || m_offeredLocations.Contains(towerLocation);
+
+		if (m_towerBuyButtonsVisible && isOffered)
 		{
 			towerLocation.EnableBuyButton();
 		}
@@ -173,18 +213,4 @@
 			towerLocation.DisableBuyButton();
 		}
 	}
-
-	private void OnTowerDamaged(GlobeTowerData tower)
-	{
-		GlobeLocation location = m_locationRenderer.GetLocation(tower.GetLocationID());
-		GlobeTowerLocation towerLocation = location.GetComponent<GlobeTowerLocation>();
-		towerLocation.OnTowerDamaged();
-	}
-
-	private void OnTowerRepaired(GlobeTowerData tower)
-	{
-		GlobeLocation location = m_locationRenderer.GetLocation(tower.GetLocationID());
-		GlobeTowerLocation towerLocation = location.GetComponent<GlobeTowerLocation>();
-		towerLocation.OnTowerRepaired();
-	}
 }
